A "drag" line can only move an object to a single mouse position, so a test cannot reproduce a real drag that passes through several points, such as sliding a piece along a path or dragging past an intermediate spot. I want a drag line to accept a sequence of x y points: the press happens at the first point and the drag goes through every point in order. A line with one point should behave exactly as it does today.

Today the "drag" case in Act finds the object and gets its Collider. It skips the drag if the object is hidden or the collider is disabled. Otherwise it sets Input.mousePosition from w[2] and w[3] and sends OnMouseDown, OnMouseDrag and OnMouseUp, in that order, to every MonoBehaviour on the object. Any words after w[3] are silently ignored. So there is no way to express a drag whose handlers see more than one position. Drug's OnMouseDrag moves the object to the current mouse position. A script that tracks where a drag has been, or that reacts as the object passes a spot, therefore only ever sees the final point.

I want the words after the name to be read as x y pairs. The mouse goes to the first pair and gets OnMouseDown. Then, for each pair in turn, the mouse moves there and gets OnMouseDrag. Finally it gets OnMouseUp at the last point. With one pair this gives exactly today's sequence: position set, Down, Drag, Up, all at that one position. For example, "drag Key 10 20" still sends three messages at (10, 20). "drag Key 10 20 30 40" sends Down at (10, 20), Drag at (10, 20), Drag at (30, 40) and Up at (30, 40). The case has grown past a few inline lines, so I am moving it into its own method and leaving a one-line call in Act. The hidden and disabled-collider check stays first and still ends the drag quietly. Act still follows the line with its single frame and status line, as for every other action.

I considered running a frame between points so that Update code sees each position. But that would change the rule that every action other than wait and show costs exactly one frame. The OnMouseDrag handlers are where drag logic lives, so sending a Drag per point is enough. A test that needs frames in between can still split the path over several drag lines.

Coordinates are still parsed with the invariant culture. I also keep walking d.Components afresh for every message, as the current loop does, rather than taking a snapshot up front, so handlers that add components behave as before. An odd number of coordinate words, or none, now throws an ArgumentException naming the words. This is a visible change: "drag Key 10 20 junk" used to drop the stray word and now fails. Before, a missing y already failed with an index error, so throwing on a malformed line fits how Run treats unknown input. The check comes after the hidden test, as parsing did before, so a hidden object with a bad line still simply takes no drag.

A test should pin down two things. First, a one-pair drag leaves the object at that position, unchanged from now. Second, a multi-pair drag on an object with Drug ends at the last pair, and a behaviour counting OnMouseDrag calls sees one per pair.

@@ -366,17 +366,7 @@
 		{
 			case "click": Engine.Tap(Find(w[1])); break;
 			case "press": Press(w[1], w.Skip(2).ToArray()); break;
-			case "drag":
-				GameObject d = Find(w[1]);
-				Collider c = d.GetComponent<Collider>();
-				// A hidden object or one with a disabled collider takes no drag.
-				if (!d.activeInHierarchy || !c.enabled) break;
-				Input.mousePosition = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
-				// The three messages go in order to every behaviour on the object; Drug's
-				// OnMouseDrag moves it to the mouse position just set.
-				foreach (string message in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" })
-					foreach (MonoBehaviour b in d.Components.OfType<MonoBehaviour>()) Engine.Send(b, message);
-				break;
+			case "drag": Drag(Find(w[1]), w.Skip(2).ToArray()); break;
 			case "turn": Find(w[1]).transform.localEulerAngles = new Vector3(0, 0, float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 			case "tilt": Input.acceleration = new Vector3(0, float.Parse(w[1], CultureInfo.InvariantCulture), 0); break;
 			case "video": UnityAdsUtility.VideoEnded(w[1] == "finished"); break;
@@ -445,6 +435,34 @@
 		return next >= args.Length ? values : null;
 	}
 
+	/// <summary>Drags an object through one or more mouse positions given as x y pairs: "drag Key 10 20"
+	/// moves it once, "drag Key 10 20 30 40" presses at the first point and drags through both.</summary>
+	static void Drag(GameObject d, string[] coords)
+	{
+		Collider c = d.GetComponent<Collider>();
+		// A hidden object or one with a disabled collider takes no drag.
+		if (!d.activeInHierarchy || !c.enabled) return;
+		// Coordinates come in x y pairs; none or an odd count is a mistyped line.
+		if (coords.Length == 0 || coords.Length % 2 != 0) throw new ArgumentException("drag needs x y pairs: " + string.Join(' ', coords));
+		void MoveTo(int i) => Input.mousePosition = new Vector3(float.Parse(coords[i], CultureInfo.InvariantCulture), float.Parse(coords[i + 1], CultureInfo.InvariantCulture));
+		// Each message goes to every behaviour on the object; Drug's OnMouseDrag moves it to the
+		// mouse position just set.
+		void Message(string message)
+		{
+			foreach (MonoBehaviour b in d.Components.OfType<MonoBehaviour>()) Engine.Send(b, message);
+		}
+		// The press is at the first point, a drag follows at every point in order and the release
+		// is at the last, so a single pair gives Down, Drag and Up at one position.
+		MoveTo(0);
+		Message("OnMouseDown");
+		for (int i = 0; i < coords.Length; i += 2)
+		{
+			MoveTo(i);
+			Message("OnMouseDrag");
+		}
+		Message("OnMouseUp");
+	}
+
 	/// <summary>One line of what the player sees of a scene object: shown or hidden, its place and its parts.</summary>
 	static void Show(string name)
 	{
